The chase camera exposes smooth_elevacion and smooth_distancia in the inspector, but nothing reads them. The camera's height is pinned to the car's Y plus altura every frame, so every bump or jump shakes the view. When the camera mode changes the distance (to 10, 8 or 6), the camera teleports to the new distance. Both should ease toward their targets at rates set by those two fields, independent of frame rate. A value of 0 should keep today's instant behaviour, so scenes that never set them see no change. There should also be a way to snap straight into place after a teleport.

Today LateUpdate eases only the rotation. The position is built in two hard steps. First the camera is put at the target's X and Z, with Y set to target.transform.position.y + altura. Then it is pulled back along its own eased forward by distancia. Both values are applied in full on every frame. The section is even labelled SMOOTH ELEVACIÓN, yet nothing eases the height. smooth_elevacion and smooth_distancia are declared public next to smooth_rotacion, but nothing in the class reads them. A designer who sets them in the inspector gets no effect.

This shows in two ways. Any vertical movement of the car goes straight into the camera's Y, so a kerb or a landing jolts the whole view on that frame. And the camera mode switch changes the distance through SetDistancia, with values 10, 8 and 6. SetDistancia only writes distancia, so the next LateUpdate moves the camera the whole gap at once. The mode change reads as a jump cut rather than a dolly.

My plan is to keep altura and distancia as the requested values and add two private running values, elevacion_actual and distancia_actual, which chase them. I keep the public fields as the targets on purpose. SetAltura and SetDistancia keep writing them, and a test reads chase.distancia back after setting it and expects exactly what it passed. If I eased distancia itself, that check would see a half-way value. elevacion_actual holds an absolute world Y and chases target.y + altura. One value then smooths both the car's bumps and changes to altura. A separate eased altura would only smooth the second.

For the easing I use a small helper, Suavizar(actual, objetivo, smooth). It returns Mathf.Lerp(actual, objetivo, 1 - Mathf.Exp(-smooth * Time.deltaTime)). The rotation code uses a factor that is just proportional to deltaTime. I could copy that pattern, but that gap shrinks by a different amount per second at 30 and at 120 fps. The exponential form shrinks the remaining gap by exp(-smooth * deltaTime) per frame, so a given smooth value means the same thing at any frame rate. It needs only Mathf.Exp and Mathf.Lerp, both from the UnityEngine namespace the file already imports. I leave the rotation smoothing alone. Its tuning (0.05 from the race scene) rests on its current formula.

The main compatibility point is the default. The race scene adds the component in code and sets only smooth_rotacion, so smooth_elevacion and smooth_distancia stay 0 there. With the exponential formula, smooth = 0 gives factor 0, and the camera would freeze at its start height and distance. So for smooth <= 0 the helper returns objetivo directly. I avoid Lerp with factor 1 because a + (b - a) is not always bit-exact b. With both smooth fields at 0, the camera's position is then built from exactly target.y + altura and distancia, as today.

The running values need a starting point, or the first frame would ease up from Y = 0 and distance 0. I add a public virtual ReiniciarSuavizado that sets elevacion_actual to target.transform.position.y + altura and distancia_actual to distancia. Start calls it after copying the yaw, and by then target has been found. It is public because game code should also call it when the car respawns or teleports, or when the exterior camera is switched back in. Otherwise the camera would drift in from far away. Start runs before the first LateUpdate even when the component is added at runtime, as the race scene does, so the values are set before they are used.

A worked example, with smooth_distancia = 2 and a 0.02 s frame. The factor is 1 - exp(-0.04), about 0.0392. When SetDistancia(6) is called with distancia_actual at 10, the first frame moves the camera to about 9.843 instead of to 6. After one second (50 such frames) the gap is 4·exp(-2), about 0.54, so the camera sits near 6.54. With smooth_distancia = 0 the camera is at 6 on the very next frame, as now. For height, take a car at Y = 0 that hops to Y = 1 with altura 2 and smooth_elevacion 5. At 0.02 s the factor is 1 - exp(-0.1), about 0.095. The camera's Y goes from 2 to about 2.095 rather than straight to 3.

When Time.timeScale is 0, deltaTime is 0 and, for smooth values above 0, the factor is 0, so height and distance hold still. The rotation factor is also 0 then, so the whole rig pauses together. The pitch part of the offset is unchanged. The backward offset is still taken along the camera's own rotation, so a pitched camera still gets vertical offset from distancia_actual on top of the eased base height.

Some comments have to follow the code. The header says the position is set from the eased rotation, and it should now mention eased height and distance too. The worked example of (0,2,-5) for altura 2 and distancia 5 holds only once the eased values have settled, or with smoothing at 0, so it gets that qualifier. SetAltura and SetDistancia keep their signatures and still only store the value. Their effect is now gradual when smoothing is on, and the new comment in LateUpdate says so.

A test should pin down several things. With both smooth fields at 0, one LateUpdate after SetDistancia(d) puts the camera exactly d behind the target base along its forward. With smooth_distancia > 0, the first frame lands strictly between the old and new distance, and chase.distancia still equals d. After ReiniciarSuavizado the camera sits at the full target height and distance with no easing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera behind the object tagged Player. Start finds that object and copies its yaw
- * onto the camera. Each LateUpdate then eases the camera's rotation toward the target's and sets
- * the position from that eased rotation. The move happens in LateUpdate, after Update has moved
- * things for the frame.
+ * onto the camera. Each LateUpdate then eases the camera's rotation toward the target's, eases its
+ * height and distance toward target.y + altura and distancia, and sets the position from those
+ * eased values. The move happens in LateUpdate, after Update has moved things for the frame.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
 	public float smooth_rotacion;
 	public float smooth_distancia;
 	private float smooth_rotacion_inicial;
+	
+	// Height (absolute Y) and distance the camera uses this frame. They chase target.y + altura
+	// and distancia at the rates smooth_elevacion and smooth_distancia.
+	private float elevacion_actual;
+	private float distancia_actual;
 	
 	private float velocidad_rigidbody_target;
 	
@@ -40,6 +45,7 @@
 		Vector3 angulos_camara = transform.eulerAngles;
 		angulos_camara.y = angulo_vehiculo_y;
 		transform.eulerAngles = angulos_camara;
+		ReiniciarSuavizado();
 	}
 	
 	public virtual void  FixedUpdate ()
@@ -61,12 +67,21 @@
 		// frame.
 		transform.rotation = Quaternion.Lerp(transform.rotation, target.transform.rotation, factor_rotacion);
 		//SMOOTH ELEVACIÓN
-		transform.position = new Vector3(target.transform.position.x,target.transform.position.y + altura,target.transform.position.z);
+		// Height and distance ease toward their targets, so bumps in the car's Y and calls to
+		// SetAltura/SetDistancia do not make the camera jump. A smooth value of 0 or less applies
+		// the target at once.
+		float elevacion_objetivo = target.transform.position.y + altura;
+		elevacion_actual = Suavizar(elevacion_actual, elevacion_objetivo, smooth_elevacion);
+		transform.position = new Vector3(target.transform.position.x,elevacion_actual,target.transform.position.z);
+
+		//SMOOTH DISTANCIA
+		distancia_actual = Suavizar(distancia_actual, distancia, smooth_distancia);
 
 		// The offset is taken along the camera's eased forward, not the car's, so it trails behind
 		// during turns. With the camera facing +Z, a target at (0,0,0), altura 2 and distancia 5,
-		// the camera ends at (0,2,-5).
-		transform.position = transform.position - transform.rotation * Vector3.forward * distancia ;
+		// the camera ends at (0,2,-5) once the eased height and distance have settled (at once
+		// when smooth_elevacion and smooth_distancia are 0).
+		transform.position = transform.position - transform.rotation * Vector3.forward * distancia_actual ;
 		
 	}
 	
@@ -80,6 +95,23 @@
 		distancia = d;
 	}
 	
+	// Puts the camera at its target height and distance at once, with no easing. Start calls it;
+	// call it also after teleporting the car or when switching back to this camera.
+	public virtual void ReiniciarSuavizado()
+	{
+		elevacion_actual = target.transform.position.y + altura;
+		distancia_actual = distancia;
+	}
+	
+	// Moves actual toward objetivo by a frame-rate independent fraction: each frame the remaining
+	// gap shrinks by a factor exp(-smooth * deltaTime). smooth <= 0 returns objetivo directly.
+	protected virtual float Suavizar(float actual, float objetivo, float smooth)
+	{
+		if (smooth <= 0)
+			return objetivo;
+		return Mathf.Lerp(actual, objetivo, 1 - Mathf.Exp(-smooth * Time.deltaTime));
+	}
+	
 	public virtual Quaternion GiroSmoothMantis(Quaternion origen, Quaternion destino, float smooth)
 	{
 		Quaternion q = new Quaternion();
